The carousel exposes `PrevButton` and `NextButton` fields in the inspector, but nothing ever uses them. Assigning buttons there has no effect, so every screen that wants arrow navigation has to wire its own click handlers to `snapPrev`/`snapNext`. I want the assigned buttons to step the carousel backward and forward on their own, by a configurable number of items. They should also grey out when there is nowhere to go: at the first or last item of a non-looping list, or when the content does not scroll at all. It must also be possible to leave them always enabled.

Today the component declares `public Button PrevButton, NextButton;` under an "Events" comment, and no other line reads those fields. A designer can drag buttons into those slots and nothing happens. Navigation currently works only through touch dragging: `OnTouchBegan` and `OnTouchMoved` track the drag, and `OnTouchEnded` ends in `snapNext`, `snapPrev` or `snap`. There is also `SnapToIndex`, which another script calls with a remembered character index. The buttons are plainly meant to be the non-drag way to page through the items, so making them work is the natural next step.

The wiring belongs in `Start`, right after `_scrollRect` is fetched. At that point the view and content references exist. I will register the listeners with method groups rather than lambdas. That way `OnDestroy` can remove exactly those listeners. This matters because the buttons may sit outside this GameObject's hierarchy and outlive it, and a stale listener would then call into a destroyed component. Both fields stay optional, so each registration is guarded by a null check. Screens that never set the buttons behave exactly as before.

The click handlers call `snapPrev(Mathf.Max(1,ButtonStep))` and `snapNext(Mathf.Max(1,ButtonStep))`. I am adding `ButtonStep` with a default of 1 so a click moves one item. A screen that wants page-wise arrows can set it to `PageSize`. The `Mathf.Max(1, …)` keeps a zero or negative value in the inspector from turning a click into a no-op or a move the wrong way. I reuse `snapNext`/`snapPrev` instead of computing indices in the handlers, so the clamping against `lastIndex()` and the wrap-around when `IsInfinite` is set stay in one place.

That reuse exposes one hazard. When `IsInfinite` is true and `isFirstItem()` holds, `snapPrev` sets `_currentIndex = lastIndex()`. `lastIndex()` returns `_itemSize - PageSize` when `MainIndex == -1` and `_itemSize - 1` otherwise, so it can be zero or negative. A negative `_currentIndex` would make `GetCurrentItem()` throw. That method is called from the shop scroller's `OnScrollSnap` handler. A drag can already reach this state, but a clickable button makes it much easier. So I add a small `canScroll()` helper that is true only when `lastIndex()` is greater than zero, and both click handlers return early when it is false. The guard goes in the handlers and not in `snapPrev` itself, because changing `snapPrev` would also change drag behaviour, which is not what this change is about.

For the visual state I add `updateButtons()`. It sets `PrevButton.interactable` to `canScroll() && (IsInfinite || !isFirstItem())` and `NextButton.interactable` to `canScroll() && (IsInfinite || !isLastItem())`. A bool, `AutoDisableButtons`, defaults to true. When it is false, `updateButtons()` returns immediately and never touches `interactable`. That covers screens that style or disable the buttons themselves.

The question is where to call `updateButtons()`. Every path that changes `_currentIndex` ends in `snap()`: `snapNext`, `snapPrev` and `SnapToIndex`; so do the fall-through branch in `OnTouchEnded` and `DrawItems`, which is also the place where `_itemSize` gets recounted. Calling it inside `snap()`, just before the `OnScrollSnap` message is sent, keeps the buttons in sync from a single spot. It also means any `OnScrollSnap` receiver already sees the updated button state. I also call it once in `Start` after the listeners are registered. When `DrawImmediately` is false, `snap()` does not run until someone calls `DrawItems`. Until then `_itemSize` is 0, `canScroll()` is false, and both buttons correctly start disabled instead of offering a step through an empty list.

Here is a concrete case. With `PageSize` 3, `MainIndex` 0 and five children, `lastIndex()` is 4. After `DrawItems`, `_currentIndex` is 0, so Prev is non-interactable and Next is interactable. One Next click with `ButtonStep` 1 calls `snapNext(1)`, which moves to index 1, and both buttons become interactable. Four clicks reach index 4, where `isLastItem()` is true and Next greys out. Under the present lines, the same clicks do nothing at all. With `IsInfinite` set, both buttons stay enabled and a Next click at index 4 wraps to 0 through the existing `_snapInf` path.

A second case: `MainIndex` -1, `PageSize` 3 and three children. `lastIndex()` is 0, so `canScroll()` is false. Both buttons are disabled, and even if `AutoDisableButtons` is off, clicks return before reaching `snapPrev`. That prevents an infinite carousel from wrapping `_currentIndex` to 0 repeatedly, or to a negative index when there are fewer children than `PageSize`.

Some edge cases need care. `SnapToIndex` accepts any index. If a caller passes an index past `lastIndex()`, `isLastItem()` is false, so Next stays enabled. A click there goes through `snapNext`, whose `Mathf.Min(lastIndex(), …)` pulls the carousel back to the last valid item. That is tolerable and unchanged from dragging. Existing callers keep working unchanged: `SnapToIndex`, `GetItems` and `GetCurrentItem` keep their signatures and results. The only new observable effect for a screen without buttons assigned is nothing at all.

A test should check several things: that Prev is non-interactable at index 0 and Next at `lastIndex()` for a finite list; that both stay interactable with `IsInfinite`; that `AutoDisableButtons` false leaves `interactable` untouched; and that a click with `ButtonStep` 2 from index 0 lands on index 2. It should also confirm that a click on a carousel whose `lastIndex()` is at most 0 leaves `_currentIndex` unchanged, and that destroying the component removes its listeners from the buttons.

@@ -49,8 +49,12 @@
   /* bool(var): Determines if currently snapping */
   private bool _snapH,_snapV,_snapInf;
 
-  /* Events */
+  /* Button(prop): Optional buttons that snap to the previous/next item when clicked */
   public Button PrevButton, NextButton;
+  /* int(prop): How many items a single Prev/Next button click moves */
+  public int ButtonStep = 1;
+  /* bool(prop): Disable the Prev/Next buttons when there is nowhere to move */
+  public bool AutoDisableButtons = true;
   
   /**
    * Get a list of the elements inside the carousel
@@ -83,6 +87,15 @@
     _contentLayer = _viewPort.transform.FindChild("Content").gameObject;
     _contentTransform = _contentLayer.GetComponent<RectTransform>();
     _scrollRect = gameObject.GetComponent<ScrollRect>();
+
+    // Hook up the optional navigation buttons
+    if(PrevButton != null) {
+      PrevButton.onClick.AddListener(onPrevClicked);
+    }
+    if(NextButton != null) {
+      NextButton.onClick.AddListener(onNextClicked);
+    }
+    updateButtons();
 
     if(DrawImmediately) {
       DrawItems();
@@ -137,6 +150,26 @@
   // Called when snapping has finished.
   private void onSnapEnd() {
     _isScrolling = false;
+  }
+
+  // Removes the navigation button listeners
+  void OnDestroy() {
+    if(PrevButton != null) {
+      PrevButton.onClick.RemoveListener(onPrevClicked);
+    }
+    if(NextButton != null) {
+      NextButton.onClick.RemoveListener(onNextClicked);
+    }
+  }
+  // Called when the Prev button is clicked.
+  private void onPrevClicked() {
+    if(!canScroll()) { return; }
+    snapPrev(Mathf.Max(1,ButtonStep));
+  }
+  // Called when the Next button is clicked.
+  private void onNextClicked() {
+    if(!canScroll()) { return; }
+    snapNext(Mathf.Max(1,ButtonStep));
   }
 
   private void addItems() {
@@ -241,6 +274,21 @@
   //Checks for last item
   private bool isLastItem() {
     return _currentIndex == Mathf.Max(0,lastIndex());
+  }
+  //Checks if there is more than one snap position
+  private bool canScroll() {
+    return lastIndex() > 0;
+  }
+  //Refreshes the interactable state of the Prev/Next buttons
+  private void updateButtons() {
+    if(!AutoDisableButtons) { return; }
+    bool scrollable = canScroll();
+    if(PrevButton != null) {
+      PrevButton.interactable = scrollable && (IsInfinite || !isFirstItem());
+    }
+    if(NextButton != null) {
+      NextButton.interactable = scrollable && (IsInfinite || !isLastItem());
+    }
   }
   //Snaps to next item
   public void snapNext(int i) {
@@ -294,6 +342,7 @@
 
       _contentStartPos = contentPos;
       _contentEndPos = contentPos;
+      updateButtons();
       gameObject.SendMessage("OnScrollSnap",SendMessageOptions.DontRequireReceiver);
   }
   // Deselects buttons in items inside the contentlayer when disabling
